In a flight report delay row, choosing a category with only one delay, or a delay with only one sub-delay, still leaves the next picker empty, so the user must open it to confirm the sole option. That sole option should already be selected and treated like a manual choice.

When the category changes, the handler looks at whether its Delays contains the current delay, and if not it sets SelectedDelay.Value to default. The delay handler does the same one level down with SubDelays and SelectedSubDelay. An empty child is also not contained, so these branches run on a first choice as well as on a switch. In every case the child ends up empty, even when the parent offers exactly one possibility.

Those two branches are the right place to fill the value, because they run only when the row has no child that belongs to the new parent. A valid existing choice never enters them and stays untouched. I prefer this to hiding the picker for a single option, since the stored row still needs the value: a missing delay is mapped to an id of 0. Filling the value alone is not enough, though. A delay set from the category handler has to go through ChangeDelay, so that SubDelayVisible and the sub-delay follow it. A sub-delay set from the delay handler has to go through ChangeSubDelay, because the rows are validated before it is filled in and could otherwise keep an outdated message.

Take a category whose Delays holds only D1, where D1 has the single sub-delay S1, and a row currently on D7. Today the row ends with no delay. With the change it ends with D1 and S1. For a category with D1 and D2 the result is null both before and after, and an empty list also just clears. If the category is null the condition is false and the delay stays.

One visible consequence is that picking a category with a single delay now triggers the validation that picking the delay by hand triggers, so messages can appear a step earlier, including a repeated-selection one if another row already holds that choice. That seems right, as the row really does hold it. Tests should pin down one, two and zero children at both levels, the chain from category to sub-delay, and that a still valid child is kept.

@@ -281,14 +281,20 @@
                                     && this.SelectedCategory.Value.Delays.Any();
 
             // When the new category's Delays does not contain the current delay, that delay is
-            // cleared; if the category was cleared to null, the condition is false and the delay
-            // stays.
+            // cleared, or replaced by the category's only delay when there is just one; if the
+            // category was cleared to null, the condition is false and the delay stays.
             if (this.SelectedCategory.Value?.Delays != default
                 && !this.SelectedCategory.Value.Delays.Contains(this.SelectedDelay.Value))
             {
                 if (this.SelectedDelay != default)
                 {
                     this.SelectedDelay.Value = default;
+
+                    if (this.SelectedCategory.Value.Delays.Count() == 1)
+                    {
+                        this.SelectedDelay.Value = this.SelectedCategory.Value.Delays.First();
+                        ChangeDelay(value);
+                    }
                 }
             }
         }
@@ -311,14 +317,23 @@
             this.SubDelayVisible = this.SelectedDelay.Value != null
                                     && this.SelectedDelay.Value.SubDelays.Any();
 
-            // A sub-delay that is not among the new delay's SubDelays is cleared; a null delay
-            // makes the condition false and leaves the sub-delay as it was.
+            // A sub-delay that is not among the new delay's SubDelays is cleared, or replaced by
+            // the only sub-delay when there is just one; a null delay makes the condition false
+            // and leaves the sub-delay as it was.
             if (this.SelectedDelay.Value?.SubDelays != default
                 && !this.SelectedDelay.Value.SubDelays.Contains(this.SelectedSubDelay.Value))
             {
                 if (this.SelectedSubDelay != default)
                 {
                     this.SelectedSubDelay.Value = default;
+
+                    if (this.SelectedDelay.Value.SubDelays.Count() == 1)
+                    {
+                        // The rows were validated before this value was set, so the sub-delays
+                        // are validated again.
+                        this.SelectedSubDelay.Value = this.SelectedDelay.Value.SubDelays.First();
+                        ChangeSubDelay(value);
+                    }
                 }
             }
         }
